In analyse_times, the pass over the observation group is written as a private property. Reading it looks like fetching a value, but it walks every message and overwrites the stored times, home position and validity. The validity is then assigned a second time by whoever read it, and the object holds on to the whole group only so that this read can work. Make the pass read plainly as an action that happens once, during construction, with one place deciding validity and no group retained. Constructors, public results and the rules for validity must stay exactly as they are.

The heart of this class is find_start_and_end_times, a property with only a getter. Its name and its syntax promise a cheap lookup, yet the getter loops over the whole of obs_group, replaces homepos, start_wn, start_tow, end_wn and end_tow as it goes, and sets valid. The comment above it has to warn that each read rescans the group and overwrites state. A warning like that is a sign that the member has the wrong shape.

The constructors show the same awkwardness from the other side. Both end with valid = find_start_and_end_times, which reads like copying one flag to another. In fact that line is where all the work happens. The getter has already stored the result in valid before returning it, so the constructor writes the same value a second time. Anyone who wants to know who owns valid has to look at the getter and at both constructors.

There is a practical side too. Debuggers commonly evaluate properties when an object is expanded, and this one has effects when evaluated. After a missing file the constructor returns early with obs_group still null, so evaluating the property then runs a foreach over null and throws. After a failed load obs_group is not null, and if the load left some messages in it, evaluating the property would fill in times that the constructor deliberately left at zero.

The property form also explains why obs_group is a field. A property takes no arguments, so the group has to be parked on the object for the getter to find. Once the scan is over, the home position has been copied into a new EarthCoordinate and the times are plain numbers, so the scan needs nothing more from the group. Even so, the object keeps a reference to every message for as long as it lives.

I want the scan to be a private method called scan_group that takes the group as its parameter. A call with parentheses and an argument tells the reader that something is being done and what it is done to. With the group passed in, the field has no remaining purpose and can go. It is private, so no other class can depend on it by ordinary means.

The method could return a bool and let each constructor assign valid, which is closer to what exists. I prefer a void method that sets valid itself. The scan already writes the times and the home position directly to fields, and having one of its results travel by return value while the rest travel by side effect would keep part of the present confusion. With void, valid has a single assignment, at the end of the scan, next to the conditions that decide it.

That makes the two explicit resets unnecessary. The file constructor starts with valid = false, and the getter does the same before its loop. The field is already initialised to false, each constructor runs the scan at most once, and nothing inside the loop consults valid. So it is false right up to the final assignment either way. The comment on the field, which says each scan sets it false first, would become untrue, so it has to describe the actual condition instead: a home point and at least two receiver-time messages.

The final condition is currently start_found && end_found != false && hp_found, with a comment explaining that the middle test is the same as end_found. Writing end_found directly removes the need for the explanation. For a bool the two forms are identical, so no input changes its outcome. I leave start_found in the expression even though end_found can only be set after it, because the line then names all three things the scan looks for.

Take a group with a home point and three receiver-time messages, all with wn 2000 and with tow 345600, 345630 and 345660. Today the first message sets the start to 2000 and 345600, the second sets the end to 2000 and 345630, and the third overwrites the end with 2000 and 345660. All three flags are true and valid becomes true. With scan_group the same branches run in the same order, the fields hold the same numbers, and valid is true after one assignment instead of being set to false and then to true twice.

Now take a group with a home point and only one receiver-time message, wn 2000 and tow 345600. Today start_wn and start_tow are filled, the else branch never runs, the end values stay zero, and valid is false. The new method gives exactly that too. It matters that the partial values survive: a start found in an invalid record is still stored today, and I do not want to tidy that away, since a caller reading it directly would get something different.

The early exits need the same care. For a missing file the constructor returns before any group exists, and for a failed load it returns before the scan, so in both cases valid is false and the times are zero, as now. In the file constructor the group becomes a local variable. The sentence saying that obs_group also stays null for a missing file loses its subject and has to go, while the rest of that comment stays true.

The constructor that takes a group documents that it must not be null because the scan enumerates it directly. That remains accurate: the foreach runs over the parameter, and a null argument still fails there, during construction, with the same exception type. I do not add a guard, because that would alter the failure and has nothing to do with the shape of the scan. Two home-point messages also behave as before, with the later one replacing the earlier.

Callers should see no difference. The code in the program that uses this class constructs it from a file path, copies the start and end week and time of week into its own object, and sends the text outputs to a diagnostic. None of that touches the scan or the field, and both constructor signatures stay. Most of the visible churn is indentation, because dropping the get accessor moves the whole loop one level to the left.

A test worth having would build groups in memory and pin the three-message case, the single-message case and a group with times but no home point, checking validity together with the raw values. A path that does not exist should give an invalid object with zero times. How easily a group can be filled by hand in a test still has to be checked. These expectations hold for the present code as well, so such a test can be written first and should pass unchanged afterwards.

@@ -12,7 +12,7 @@
 {
     public class analyse_times
     {
-        private gpsgroup obs_group = null;
+        // Results of the scan made at construction. The scanned group itself is not kept.
         
 
         int start_wn = 0;
@@ -24,23 +24,21 @@
         GISRecorder2.EarthCoordinate homepos = new GISRecorder2.EarthCoordinate();
 
         /// <summary>
-        /// Each scan sets this false first and sets it true only on full success.
+        /// Stays false unless scan_group has seen a home point and at least two receiver-time
+        /// messages.
         /// </summary>
         private bool valid = false;
 
         public analyse_times(string filename)
         {
-            valid = false;
-
-            // A missing file or a failed load leaves valid false and all times zero. For a missing
-            // file, obs_group also stays null.
+            // A missing file or a failed load leaves valid false and all times zero.
             if (!System.IO.File.Exists(filename))
                 return;
-            obs_group = new gpsgroup();
+            gpsgroup obs_group = new gpsgroup();
             if (!obs_group.load_from_file(filename))
                 return;
 
-            valid = find_start_and_end_times;
+            scan_group(obs_group);
 
             
         }
@@ -50,58 +48,51 @@
         /// </summary>
         public analyse_times(gpsgroup obs_group)
         {
-            this.obs_group = obs_group;
-
-            valid = find_start_and_end_times;
+            scan_group(obs_group);
         }
 
         /// <summary>
-        /// Rescans the whole group on each read and overwrites the stored times, the home position
-        /// and valid as a side effect.
+        /// Walks the group once and stores the times, the home position and valid. Whatever was
+        /// found stays stored even when valid ends up false.
         /// </summary>
-        private bool find_start_and_end_times
+        private void scan_group(gpsgroup obs_group)
         {
-            get
+            bool start_found = false;
+            bool end_found = false;
+            bool hp_found = false;
+
+            foreach (gpsmessage ge in obs_group)
             {
-                valid = false;
-                bool start_found = false;
-                bool end_found = false;
-                bool hp_found = false;
+                if (ge.gtype == gpstype.home_point)
+                {
+                    gpshome_position gh = (gpshome_position)ge;
+                    homepos = new GISRecorder2.EarthCoordinate(gh.ec);
+                    hp_found = true;
+                }
 
-                foreach (gpsmessage ge in this.obs_group)
+                if (ge.gtype == gpstype.receiver_time)
                 {
-                    if (ge.gtype == gpstype.home_point)
+                    gpsreceiver_time gt = (gpsreceiver_time)ge;
+
+                    // The first receiver-time message fixes the start, and every later one
+                    // overwrites the end, so the end comes from the last such message. A group
+                    // with only one receiver-time message never sets end_found.
+                    if (!start_found)
                     {
-                        gpshome_position gh = (gpshome_position)ge;
-                        homepos = new GISRecorder2.EarthCoordinate(gh.ec);
-                        hp_found = true;
+                        start_found = true;
+                        start_wn = gt.wn;
+                        start_tow = gt.tow;
                     }
-
-                    if (ge.gtype == gpstype.receiver_time)
+                    else
                     {
-                        gpsreceiver_time gt = (gpsreceiver_time)ge;
-
-                        // The first receiver-time message fixes the start, and every later one
-                        // overwrites the end, so the end comes from the last such message. A group
-                        // with only one receiver-time message never sets end_found.
-                        if (!start_found)
-                        {
-                            start_found = true;
-                            start_wn = gt.wn;
-                            start_tow = gt.tow;
-                        }
-                        else
-                        {
-                            end_found = true;
-                            end_wn = gt.wn;
-                            end_tow = gt.tow;
-                        }
+                        end_found = true;
+                        end_wn = gt.wn;
+                        end_tow = gt.tow;
                     }
                 }
-                // The test end_found != false is the same as end_found.
-                valid = start_found && end_found != false && hp_found;
-                return valid;
             }
+
+            valid = start_found && end_found && hp_found;
         }
 
         public int Start_week
